The three rising items all depend on pCollider, pShadow and pMesh being assigned on the object. If one is missing, spawning fails part-way with a bare NullReferenceException. The error does not say which item or which reference is at fault. The item can also be left half set up: moved below the play area, never finishing its spawn, and possibly still spinning from an earlier spawn. A misconfigured item should instead report clearly which references are missing on which object, and then stay inert rather than run in a broken state.

Today mDefaults in clItem_B, clItem_C and clItem_D stores pType and pID and then works through pTransform, pMesh, pCollider and pShadow in that order, with no checks. The summary above the public fields in clItem_B says this outright: these references must be assigned on the object. That is a rule nothing enforces. When it is broken, the first dereference of the missing field throws, and whatever mDefaults had not yet done is simply skipped.

Which steps get skipped depends on which field is missing. Take a clItem_B spawned at aPosX 1.5 with pMesh unassigned. The position is already set to (1.5, -0.61, 2), and then pMesh.localRotation throws. The collider and shadow are never touched, the rise timer is not reset, no sound plays, and pEnabled keeps whatever value it had. If pCollider is the missing one, position and rotation are set before pCollider.enabled throws, so the item sits at cSTART_POS_Y below the play area. If the object was reused and pEnabled is still true from a previous spawn, Update keeps calling mRotate. With pMesh missing, that throws again every frame. The console fills with identical exceptions, and none of them names the prefab or the field.

I want mDefaults to check the three references before it touches anything that depends on them. If any is missing, it should log one error and leave the item disabled. The error should carry the class name from GetType().Name, the object's name, and pType and pID, plus the state of each of the three fields, so one message shows everything that needs wiring. I pass this as the context object to Debug.LogError, which makes the log entry select the object in the editor. That relies on clItem being a MonoBehaviour, which is probably the case since these classes have Update and use Unity lifecycle calls.

The check sits after pType and pID are assigned and before the position change. The message can then use the stored type and ID, and a failed spawn does not move the item or play the fade-in sound. On failure I set pEnabled to false and return. That stops Update from calling mMove and mRotate, so the per-frame exceptions from a reused object go away. mWarmUp still runs as before, because Update calls it unconditionally.

I considered letting the exception escape and only logging before it, but that keeps the half-initialised state. I also considered checking in Update, but that is too late: the damage happens inside mDefaults. Moving the check into clItem would cover all three classes at once. However, the fields themselves are declared separately in each subclass, and the base class lives elsewhere, so each class gets its own small mHasReferences. That matches how this code already repeats mMove and mRotate per class.

Unity's overloaded == on these component and Transform fields also treats a destroyed object as null. A reference that was assigned but later destroyed is therefore reported as missing instead of throwing MissingReferenceException halfway through. When everything is assigned, the check returns true immediately and mDefaults goes on exactly as now. The start height, SmoothStep rise, spin, sound pitch and pEnabled = true stay unchanged. In clItem_D, mItemCollected is left alone: with the collider never enabled, a disabled item probably cannot be collected anyway.

Two comments become inaccurate and need updating. The field summary in clItem_B should say that mDefaults verifies the references and leaves the item disabled when one is missing. The file header currently says mDefaults always resets the item and sets pEnabled, and it should describe the new check and its failure path.

For the pMesh case above, the new behaviour is one error reading roughly "clItem_B '<object name>' (type …, ID …) cannot spawn: pCollider assigned, pShadow assigned, pMesh missing; the item stays disabled.". The position stays where it was, and pEnabled ends false. With all three assigned, clItem_C still starts at y -1.75 and reaches 0.34 after 0.25 seconds, exactly as before. A play-mode test should cover three things for each class. With a null field, mDefaults must not throw, pEnabled must be false, the transform must be unchanged, and one error must be logged naming that field. With all fields assigned, the outcome must match the current behaviour. With a destroyed mesh Transform, it must be reported as missing.

@@ -1,7 +1,9 @@
 /*
  * Three clItem subclasses spawn below the play area, rise into place and spin, and clItem_D also
- * fires a projectile and shakes the camera when collected. mDefaults resets position, rotation,
- * collider, shadow and the rise timer, plays the fade-in sound and sets pEnabled. Update runs the
+ * fires a projectile and shakes the camera when collected. mDefaults first checks that pCollider,
+ * pShadow and pMesh are assigned; if any is not, it logs an error naming it and leaves pEnabled
+ * false. Otherwise it resets position, rotation, collider, shadow and the rise timer, plays the
+ * fade-in sound and sets pEnabled. Update runs the
  * base mWarmUp every frame and, while pEnabled is set, mMove and mRotate. The collider and shadow
  * are switched on only when mMove finishes the rise, so the collider is off for the whole rise.
  */
@@ -40,17 +42,32 @@
 	private stMove pMove;
 
 	/// <summary>
-	/// mDefaults, mMove and mRotate use these references without null checks, so they must be
-	/// assigned on the object.
+	/// These must be assigned on the object. mDefaults verifies them first and, if any is missing,
+	/// logs an error and leaves the item disabled, so mMove and mRotate never run without them.
 	/// </summary>
 	public BoxCollider pCollider;
 	public Transform pShadow;
 	public Transform pMesh;
 
+	/// <summary>
+	/// Logs which required references are unassigned and returns false if any is missing.
+	/// </summary>
+	private bool mHasReferences()
+	{
+		if (pCollider != null && pShadow != null && pMesh != null) { return true; }
+
+		Debug.LogError(GetType().Name + " '" + name + "' (type " + pType + ", ID " + pID + ") cannot spawn: pCollider "
+			+ (pCollider != null ? "assigned" : "missing") + ", pShadow " + (pShadow != null ? "assigned" : "missing")
+			+ ", pMesh " + (pMesh != null ? "assigned" : "missing") + "; the item stays disabled.", this);
+		return false;
+	}
+
 	public override void mDefaults(int aType, int aID, float aPosX, clMonoBase.enSide aSide, clMonoBase.enDirection aDirection, int aBehavior)
 	{
 		pType = aType;
 		pID = aID;
+
+		if (!mHasReferences()) { pEnabled = false; return; }
 
 		// z is fixed at 2 and x stays at aPosX; only y is animated afterwards.
 		pTransform.position = new Vector3(aPosX, cSTART_POS_Y, 2f);
@@ -145,10 +162,25 @@
 	public Transform pShadow;
 	public Transform pMesh;
 
+	/// <summary>
+	/// Logs which required references are unassigned and returns false if any is missing.
+	/// </summary>
+	private bool mHasReferences()
+	{
+		if (pCollider != null && pShadow != null && pMesh != null) { return true; }
+
+		Debug.LogError(GetType().Name + " '" + name + "' (type " + pType + ", ID " + pID + ") cannot spawn: pCollider "
+			+ (pCollider != null ? "assigned" : "missing") + ", pShadow " + (pShadow != null ? "assigned" : "missing")
+			+ ", pMesh " + (pMesh != null ? "assigned" : "missing") + "; the item stays disabled.", this);
+		return false;
+	}
+
 	public override void mDefaults(int aType, int aID, float aPosX, clMonoBase.enSide aSide, clMonoBase.enDirection aDirection, int aBehavior)
 	{
 		pType = aType;
 		pID = aID;
+
+		if (!mHasReferences()) { pEnabled = false; return; }
 
 		pTransform.position = new Vector3(aPosX, cSTART_POS_Y, 2f);
 		pMesh.localRotation = Quaternion.Euler(0f, 0f, 45f);
@@ -229,10 +261,25 @@
 	public Transform pShadow;
 	public Transform pMesh;
 
+	/// <summary>
+	/// Logs which required references are unassigned and returns false if any is missing.
+	/// </summary>
+	private bool mHasReferences()
+	{
+		if (pCollider != null && pShadow != null && pMesh != null) { return true; }
+
+		Debug.LogError(GetType().Name + " '" + name + "' (type " + pType + ", ID " + pID + ") cannot spawn: pCollider "
+			+ (pCollider != null ? "assigned" : "missing") + ", pShadow " + (pShadow != null ? "assigned" : "missing")
+			+ ", pMesh " + (pMesh != null ? "assigned" : "missing") + "; the item stays disabled.", this);
+		return false;
+	}
+
 	public override void mDefaults(int aType, int aID, float aPosX, clMonoBase.enSide aSide, clMonoBase.enDirection aDirection, int aBehavior)
 	{
 		pType = aType;
 		pID = aID;
+
+		if (!mHasReferences()) { pEnabled = false; return; }
 
 		pTransform.position = new Vector3(aPosX, cSTART_POS_Y, 2f);
 		pMesh.localRotation = Quaternion.Euler(0f, 0f, 45f);
